The opening turn always goes to the fixed startingPlayer seat. Every game therefore opens with the same colour unless someone edits the scene. Nothing checks whether that seat is playable, so a game with an empty seat can still open on it. I would like an opt-in setting that lets each game open on a seat drawn at random from the playable seats, each with an equal chance. The seat that was drawn should stay readable afterwards. When the setting is off, the opening must behave exactly as it does now.

Today Start takes the public startingPlayer index at face value. It shows that seat's avatar through setPlayerVisibility and casts the index to playertype for playerTurn. It sets playerProgress to strike and writes the seat's tag plus " turn" into the "turntext" label. Nothing in that path looks at isPlayable. The only place the controller consults isPlayable is the waiting case of Handle_player, when it hands the turn onward.

That gives two weaknesses in the same spot. The opener is fixed, so a table of human players always starts with the same colour. And if the configured seat is not playable, Start still gives it strike, so a seat that should be skipped gets the first move. The request is to make the opening seat selectable at random from the playable seats, as an option. The default path has to stay exactly as it is, because the scene setup and the tests probably rely on startingPlayer deciding who moves first.

I add a public bool, randomStartingPlayer, next to startingPlayer, with a summary comment, and leave it false by default. A bool beside the existing index reads better than giving startingPlayer a magic value such as -1. That would change the meaning of a public field that the inspector already sets. It would also turn a plain index into something every reader has to decode. With the bool, startingPlayer keeps its meaning, and it doubles as the fallback when no seat can be drawn.

When the option is on, Start writes the drawn seat back into startingPlayer before using it. That keeps the seat that was drawn readable afterwards, which the task asks for. It also means the rest of Start needs no separate variable. When the option is off, startingPlayer is never touched.

The drawing happens in pickRandomPlayableSeat, which takes the fallback index. It first calls countPlayableSeats, which walks indices 0 to MaxPlayer - 1 and counts entries whose isPlayable is true. If the count is zero it returns the fallback, so a table with no playable seats behaves as it does today. Otherwise it draws pick = Random.Range(0, count), whose upper bound is exclusive for ints, so pick lies in 0 to count - 1. It then walks the seats again, decrementing pick at each playable one, and returns the seat where pick reaches zero. Each playable seat gets exactly one slot, so each has the same 1 / count chance.

I prefer this to redrawing Random.Range(0, MaxPlayer) until a playable seat comes up. That loop never ends when nothing is playable, and its run time varies. `Random` resolves to UnityEngine.Random here, because UnityEngine is the only namespace the file imports, so no new using line is needed.

Both helpers iterate up to MaxPlayer, not Players.Length. This matches the contract already documented on MaxPlayer: Players and playersAvatar must hold at least four entries, because turns wrap modulo four. The new code asks nothing more of the arrays than the waiting case already does.

While touching Start, I notice its four statements duplicate the else branch of the waiting case. That branch also sets playerTurn, calls setPlayerVisibility, writes the turntext label and sets playerProgress to strike. Now that Start can open on different seats, both places should grant a turn the same way. I fold them into one helper, beginTurn(int index), and call it from Start and from the waiting branch. The statements keep the same effects. The order differs slightly from Start's current order, but none of them reads what another writes, so the result is identical. The non-playable branch of the waiting case stays as it is, leaving playerProgress at waiting so the seat is passed over on the next frame.

Two examples. Take startingPlayer = 2 with randomStartingPlayer false. Start calls beginTurn(2), so the red avatar shows, the label reads seat 2's tag plus " turn", and progress is strike, as now. Now turn the option on, with seats 0, 1 and 3 playable and seat 2 not. The count is 3 and Random.Range(0, 3) yields 0, 1 or 2. A draw of 2 walks past seat 0 (pick becomes 1) and seat 1 (pick becomes 0). It skips seat 2 and returns seat 3, so green opens and startingPlayer becomes 3. Draws of 0 and 1 give seats 0 and 1. Seat 2 can never be drawn, whereas the present code with startingPlayer = 2 would hand it strike.

One ordering question remains. The draw reads isPlayable during S_player_sc.Start. If isPlayable were set in an S_MyPlayer Start that happens to run later, the draw would see stale values. It is probably a field set up front by the scene or inspector, and that still has to be checked before relying on the option in the live scene. Nothing else in the class needs to change. Handle_player, Update, passindex and the playerHandle enum keep their current behaviour. The prev field still makes the first setPlayerVisibility call hide avatar 1 before showing the opening avatar, so its comment stays true. I extend the header comment to say how the opening seat is chosen.

Callers that read playerProgress, passindex, Players or the turntext label see no difference with the option off. The UI manager still names the winner through Players[passindex]. Tests that wait for playerProgress to be striking on a given seat keep working, because the default opening is unchanged.

A test should pin three things. With the option off, the first turn goes to the configured startingPlayer even when that seat is unplayable, so today's behaviour is locked in. With the option on and only one seat playable, that seat always opens and startingPlayer equals it after Start. With the option on and no seat playable, startingPlayer is left as configured and that seat opens. A looser check could run many openings with several playable seats and assert that an unplayable seat never receives the first strike.

@@ -3,7 +3,8 @@
  * playerProgress state that those handlers advance. When the state reaches waiting, the turn moves
  * to the next index modulo four. A seat that is not playable is given the turn still in waiting,
  * so it is passed over on the next frame. Playable seats get their avatar shown and the "turntext"
- * label updated.
+ * label updated. The opening seat is startingPlayer, or, when randomStartingPlayer is set, a seat
+ * drawn at random from the playable ones.
  */
 using UnityEngine;
 
@@ -40,14 +41,29 @@
   /// </summary>
   int prev = 1;
   public int startingPlayer;
+  /// <summary>
+  /// When set, Start draws the opening seat at random from the playable seats and stores it in
+  /// startingPlayer. If no seat is playable, startingPlayer is kept as it is.
+  /// </summary>
+  public bool randomStartingPlayer;
   // Use this for initialization
   void Start ()
   {
-    setPlayerVisibility(startingPlayer);
-    playerTurn = (playertype)startingPlayer;
+    if (randomStartingPlayer)
+    {
+      startingPlayer = pickRandomPlayableSeat(startingPlayer);
+    }
+    beginTurn(startingPlayer);
+  }
+  /// <summary>
+  /// Gives the turn to the seat at index: shows its avatar, names it in "turntext" and lets it strike.
+  /// </summary>
+  void beginTurn (int index)
+  {
+    playerTurn = (playertype)index;
+    setPlayerVisibility(index);
+    grid.transform.Find("turntext").GetComponent<TextMesh>().text = Players[index].tag +" turn";
     playerProgress = playerHandle.strike;
-
-    grid.transform.Find("turntext").GetComponent<TextMesh>().text = Players[startingPlayer].tag +" turn";
   }
   void Handle_player(int index) {
     passindex = index;
@@ -75,10 +91,7 @@
         }
         else
         {
-          playerTurn = (playertype)i;
-          setPlayerVisibility(i);
-          grid.transform.Find("turntext").GetComponent<TextMesh>().text = Players[i].tag +" turn";
-          playerProgress = playerHandle.strike;
+          beginTurn(i);
         }
         break;
       }
@@ -114,4 +127,44 @@
 		playersAvatar[index].gameObject.SetActive(true);
 
       }
+  /// <summary>
+  /// Counts the seats among the first MaxPlayer entries of Players that are playable.
+  /// </summary>
+  int countPlayableSeats ()
+  {
+    int count = 0;
+    for (int i = 0; i < MaxPlayer; i++)
+    {
+      if (Players[i].isPlayable)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+  /// <summary>
+  /// Returns a playable seat chosen at random, each with equal chance, or fallback when none is playable.
+  /// </summary>
+  int pickRandomPlayableSeat (int fallback)
+  {
+    int count = countPlayableSeats();
+    if (count == 0)
+    {
+      return fallback;
+    }
+    // Example: seats 0, 1 and 3 playable and pick 2 gives seat 3.
+    int pick = Random.Range(0, count);
+    for (int i = 0; i < MaxPlayer; i++)
+    {
+      if (Players[i].isPlayable)
+      {
+        if (pick == 0)
+        {
+          return i;
+        }
+        pick--;
+      }
+    }
+    return fallback;
+  }
 }
